When one total station is set up several times in a HeXML 1.5 job, images can end up without their calibrated camera. Only the setup belonging to the instrument's last correction is recognised, so images from the earlier setups lose the link to its calibration. An image whose instrument cannot be determined can even receive the camera of a calibration that names no instrument.

Each image should get the matching camera from any calibration in its survey that belongs to its own instrument, or else keep the camera it has. A calibration without camera info should not stop the import. Wrong cameras silently spoil image measurements.

An image's camera is found in three steps: setup to instrument, instrument to calibration, calibration to camera info. The first step asks TPSInstrumentDetails for the detail whose TPSCorrection points at the current setup. That property holds one correction, and the correction loop assigns it anew for every hexagonCorrection with the same instrumentDetailsID. The loop finishes before the images are read, so by then only the last correction per instrument is left to match against.

Take an instrument "T1" with correction C1 for setup S1 and C2 for setup S2, both in one survey. After the loop the detail for "T1" holds C2. An image on S2 resolves to "T1" and finds its calibration. An image on S1 matches no detail, so FirstOrDefault returns the default key, which is null for a string ID. If every calibration names an instrument, the S1 image silently keeps its uncalibrated camera.

The default key is also a fault in its own right. The calibration lookup compares instrumentDetailsID with that key, so a calibration carrying no ID compares equal to null and is accepted. The S1 image would then take a camera from a calibration that has no stated connection to its instrument, which is worse than leaving it alone. The existing comment concedes that the default only usually matches nothing.

The cure for the first fault is to remember every correction as it is applied, paired with its instrument ID, and to search that record instead of the single property. In the example the record holds ("T1", C1) and ("T1", C2), so S1 and S2 both resolve to "T1". I declare it outside the survey loop, because a correction held by an instrument today remains findable in later surveys until it is replaced. It starts from any corrections the details already carry, so those stay findable too. The property itself is still assigned exactly as before, since other parts of the import probably rely on the latest correction being there.

For the second fault I keep the resolved ID in a list of at most one element rather than as a bare value. An empty list contains nothing, not even null, so an unresolved setup selects no calibration and the image keeps its camera. A null check on the key would also work, but the list expresses "no instrument" without giving the default a special meaning. Taking one element preserves the rule that a setup belongs to one instrument. If two instruments ever had corrections for the same setup, the first correction recorded would decide, rather than the order of the details.

The last step has a related gap: only the first calibration for the instrument is consulted. If "T1" has one calibration with an overview camera and a second with a telescope camera, a telescope image finds nothing today. I search the camera infos of all its calibrations in file order, so whenever the first one already has the camera type, the result is the same. A calibration whose CameraInfo is null makes the present FirstOrDefault call throw; since more calibrations are now examined, I pass over those that have none.

The camera lookup is compiled only under OTHER_DOMAIN_VERSION, so the corrected camera choice shows up in builds that define that symbol. I keep those guards where they are and update the one that names the replaced variable. Recording the corrections needs nothing from the guarded members, so it stays outside them. ProcessTPSSurvey keeps its signature, and the import step that calls it needs no change. One thing still has to be checked: GetAndProcessTPSCorrection should return a separate object for each correction, because a reused one would still point at a single setup.

A test should import one instrument with two setups, a correction for each and an image on each, and expect both images to have the calibrated camera. A second should combine an image on a setup without a correction with a calibration lacking an ID, and expect the camera to be untouched. A third should split two camera types over two calibrations of one instrument, with a further calibration that has no camera info, and expect each image to get its own type.

@@ -36,6 +36,14 @@
         return;
       }
 
+      // An instrument detail holds only its latest correction, but an instrument that is set up
+      // several times has one correction per setup. All of them are remembered here, so that the
+      // instrument of every setup can still be found when its images are read.
+      var appliedCorrections = TPSInstrumentDetails
+        .Where(detail => detail.Value.TPSCorrection != null)
+        .Select(detail => (InstrumentDetailsID: detail.Key, Correction: detail.Value.TPSCorrection))
+        .ToList();
+
       // Corrections and calibrations are applied before any setup of this survey is read, so the
       // setups and images below see them.
       foreach (var currentSurvey in surveys)
@@ -50,6 +58,7 @@
             if (TPSInstrumentDetails.TryGetValue(hexagonCorrection.instrumentDetailsID, out var instrumentDetail))
             {
               instrumentDetail.TPSCorrection = GetAndProcessTPSCorrection(hexagonCorrection);
+              appliedCorrections.Add((hexagonCorrection.instrumentDetailsID, instrumentDetail.TPSCorrection));
             }
           }
         }
@@ -99,22 +108,29 @@
                   image.InstrumentSetup = tpsInstrumentSetup;
                   if (hexagonCalibrations != null)
                   {
-                    // This finds the instrument detail whose correction belongs to this setup, so
-                    // that the calibration of that same instrument is used. If no detail matches,
-                    // the key is the default and will usually match no calibration.
+                    // This finds the instrument with a correction that belongs to this setup, so
+                    // that only calibrations of that same instrument are used. The list holds at
+                    // most one ID. If no correction matches, it is empty and selects no
+                    // calibration, not even one without an instrumentDetailsID.
 #if OTHER_DOMAIN_VERSION // TPSCorrection.TPSInstrumentSetup
-                    var currentTpsInstrumentdetails = TPSInstrumentDetails
-                      .Where(detail => detail.Value.TPSCorrection?.TPSInstrumentSetup == tpsInstrumentSetup)
-                      .Select(detail => detail.Key)
-                      .FirstOrDefault();
-#endif
-#if OTHER_DOMAIN_VERSION // currentTpsInstrumentdetails (guarded above)
-                    var hexagonCalibration = hexagonCalibrations.FirstOrDefault(calibration => calibration.instrumentDetailsID == currentTpsInstrumentdetails);
-#endif
-                    // The camera is chosen by the image's camera type. If no calibration or camera
-                    // info matches, the image keeps its current camera.
+                    var setupInstrumentDetailsIDs = appliedCorrections
+                      .Where(applied => applied.Correction?.TPSInstrumentSetup == tpsInstrumentSetup)
+                      .Select(applied => applied.InstrumentDetailsID)
+                      .Take(1)
+                      .ToList();
+#endif
+#if OTHER_DOMAIN_VERSION // setupInstrumentDetailsIDs (guarded above)
+                    var instrumentCalibrations = hexagonCalibrations
+                      .Where(calibration => setupInstrumentDetailsIDs.Contains(calibration.instrumentDetailsID));
+#endif
+                    // The camera is chosen by the image's camera type from all calibrations of the
+                    // instrument, in file order. If no calibration or camera info matches, the
+                    // image keeps its current camera.
 #if OTHER_DOMAIN_VERSION // HexagonLandXMLSurveyInstrumentSetupTPSImage.CameraType
-                    var calibrationCameraInfo = hexagonCalibration?.CameraInfo.FirstOrDefault(cameraInfo => cameraInfo.CameraType == hexagonTpsImage.CameraType);
+                    var calibrationCameraInfo = instrumentCalibrations
+                      .Where(calibration => calibration.CameraInfo != null)
+                      .SelectMany(calibration => calibration.CameraInfo)
+                      .FirstOrDefault(cameraInfo => cameraInfo.CameraType == hexagonTpsImage.CameraType);
 #endif
 #if OTHER_DOMAIN_VERSION // calibrationCameraInfo (guarded above)
                     if (calibrationCameraInfo != null)
